The UDP transport tests show that a silent decoder ends the link, but never that a talking one keeps it. A transport that counted the allowed silence from the moment of connection, whatever arrived afterwards, would pass them and then drop a healthy decoder in the middle of a race. Please cover a decoder that goes on sending statuses for well past the loss delay: the link must hold without any loss being raised, and must still be lost once the sending stops. The existing checks on connection, split passages and acknowledgement all have to remain.

According to its header, this class covers the connection request, a passage split across two datagrams, the acknowledgement, and a loss raised when silence exceeds DelaiPerteLiaison. The service is built with that delay set to one second. What is pinned down is therefore one direction only: no traffic leads to Disconnected. Nothing states the converse, that traffic prevents it. The two belong together, because a delay of silence only means something if each arrival starts the count again.

The gap is easy to see with a concrete wrong behaviour. Suppose the transport started its one-second count when the connection was made and never restarted it. In the existing scenario, the status and both halves of the passage go out almost at once, and then the peer falls silent. The loss would come about a second after connecting, practically the same moment as with a correct count, so the scenario cannot tell the two apart. On a real course, that fault would cut off a decoder that is working perfectly.

I want a case in which the two behaviours clearly diverge. After connecting, the fake decoder sends a complete status eight times, waiting 250 ms before each one. That makes at least two seconds of activity, twice the allowed silence, while each nominal gap is a quarter of it. A count that is never restarted would expire around the fourth status, and the assertions after the loop would fail. A count restarted by each datagram never gets near its limit, so the service is still connected and no Disconnected has been seen.

Checking IsConnected alone at the end would be too weak. A service that dropped the link and then came back on the next status could look healthy at that instant. So the case also subscribes to ConnectionChanged before connecting and completes a TaskCompletionSource on the first Disconnected, as the existing scenario does. That task must still be incomplete once the eight statuses are out, which catches a brief loss that has already been signalled by then.

The opposite mistake deserves a guard too. A transport that stopped watching for silence after its first datagram would sail through the loop. For that reason the case ends by sending nothing more and awaiting the same task: the loss has to arrive after all, and IsConnected has to be false. It also proves that the subscription works, since an event handler that never fired would make the earlier assertion pass for nothing. The whole run should take a little over three seconds, so I give the token ten seconds to leave room for a slow machine.

The new case needs the same opening as the first one: start ConnectAsync, receive the request, check that it reads ETAT followed by Etx, reply to its endpoint, await the connection and check IsConnected. Today that sequence sits inline in the first scenario, along with a local Envoyer function that captures the request. Copying it would leave two handshakes to maintain, so I move it into a static method, Connecter, that both cases use. It returns the endpoint of the request, because the service's address is only known once its first datagram has arrived.

The reply has to be a parameter of that method instead of a fixed status. The first scenario deliberately packs a status and the beginning of a passage into one datagram, and that must survive. With the present lines the first datagram holds the status, Etx, and P;0000123;0:01:, and the second holds 02.345;S;60;80 and Etx. With the new lines the two payloads are character for character the same, and the passage read afterwards is still expected to carry 0000123. The status text gets a single static field, as both cases now send it. It cannot be a const, because interpolating a char is not a constant expression in C#, hence static readonly.

A full fake decoder class owning the UdpClient was another option. I find it heavy for two users: the socket, its port and the returned endpoint are all a case needs, and a plain SendAsync covers the later datagrams. I also considered shortening DelaiPerteLiaison to speed up the new case, but the margin between 250 ms and one second is what keeps it steady when the scheduler is late, so the shared options stay as they are.

Two comments stop being true and need to follow. The header calls the connection to an empty port the second test, and the summary on the service builder speaks of both tests. The header should describe the new case and call the unanswered connection the last one, while the summary can simply speak of these tests. No production code is involved: if the transport restarts its count on each datagram, as the word silence implies and as it probably does, the case holds from the start.

@@ -2,7 +2,8 @@
  * Tests UdpDecoderTransport through ChronelecTimingService, with a UdpClient playing the decoder.
  * ConnectAsync sends ETAT and completes once a status comes back, and a passage split across two
  * datagrams is rejoined. ACK goes back to the sender's endpoint, and silence longer than
- * DelaiPerteLiaison raises Disconnected. The second test connects to a port with nothing behind it
+ * DelaiPerteLiaison raises Disconnected. Another test keeps sending statuses for longer than that
+ * delay: the link holds until they stop. The last test connects to a port with nothing behind it
  * and expects failure.
  */
 using System.Net;
@@ -19,8 +20,11 @@
 {
     private const char Etx = ChronelecFrameParser.Etx;
 
+    /// <summary>A complete status frame, enough to answer the connection request.</summary>
+    private static readonly string Statut = $"S;10:00:00;0:00:00.000;0;3{Etx}";
+
     /// <summary>
-    /// Short delays keep both tests quick: 500 ms to get the connection answer, and 1 s of silence
+    /// Short delays keep these tests quick: 500 ms to get the connection answer, and 1 s of silence
     /// before the link counts as lost.
     /// </summary>
     private static ChronelecTimingService Service(int port) => new(
@@ -30,6 +34,23 @@
             DelaiConnexion = TimeSpan.FromMilliseconds(500), DelaiPerteLiaison = TimeSpan.FromSeconds(1),
         }),
         new ChronelecFrameParser());
+
+    /// <summary>
+    /// Connects the service to the decoder played by <paramref name="pair"/>, which answers ETAT with
+    /// <paramref name="reponse"/>. The service's first datagram reveals its endpoint, which is
+    /// returned as the address for further datagrams.
+    /// </summary>
+    private static async Task<IPEndPoint> Connecter(
+        ChronelecTimingService timing, UdpClient pair, string reponse, CancellationToken ct)
+    {
+        var connexion = timing.ConnectAsync(ct);
+        var demande = await pair.ReceiveAsync(ct);
+        Assert.Equal($"ETAT{Etx}", Encoding.ASCII.GetString(demande.Buffer));
+        await pair.SendAsync(Encoding.ASCII.GetBytes(reponse), demande.RemoteEndPoint, ct);
+        await connexion;
+        Assert.True(timing.IsConnected);
+        return demande.RemoteEndPoint;
+    }
 
     [Fact]
     public async Task Liaison_udp_recoit_les_trames_acquitte_et_signale_la_perte()
@@ -41,17 +62,10 @@
         timing.ConnectionChanged += (_, e) => { if (e == TimingConnectionState.Disconnected) perdue.TrySetResult(e); };
         using var delai = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
-        var connexion = timing.ConnectAsync(delai.Token);
-        // The service's first datagram reveals its endpoint, which is used as the reply address.
-        var demande = await pair.ReceiveAsync(delai.Token);
-        Assert.Equal($"ETAT{Etx}", Encoding.ASCII.GetString(demande.Buffer));
-        async Task Envoyer(string texte) => await pair.SendAsync(Encoding.ASCII.GetBytes(texte), demande.RemoteEndPoint, delai.Token);
         // A status and the start of a passage, then the end of the passage in the next datagram.
-        await Envoyer($"S;10:00:00;0:00:00.000;0;3{Etx}P;0000123;0:01:");
-        await connexion;
-        Assert.True(timing.IsConnected);
+        var service = await Connecter(timing, pair, $"{Statut}P;0000123;0:01:", delai.Token);
         // The second half completes the passage: 0:01:02.345 gives 1 min 2 s 345 ms.
-        await Envoyer($"02.345;S;60;80{Etx}");
+        await pair.SendAsync(Encoding.ASCII.GetBytes($"02.345;S;60;80{Etx}"), service, delai.Token);
 
         var passage = await timing.Passages.ReadAsync(delai.Token);
         Assert.Equal("0000123", passage.NumeroTranspondeur);
@@ -65,6 +79,30 @@
         // Once the link is lost, acknowledging throws InvalidOperationException instead of
         // sending.
         await Assert.ThrowsAsync<InvalidOperationException>(() => timing.AcknowledgePassageAsync(delai.Token));
+    }
+
+    [Fact]
+    public async Task Des_statuts_reguliers_maintiennent_la_liaison()
+    {
+        using var pair = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        await using var timing = Service(((IPEndPoint)pair.Client.LocalEndPoint!).Port);
+        var perdue = new TaskCompletionSource<TimingConnectionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        timing.ConnectionChanged += (_, e) => { if (e == TimingConnectionState.Disconnected) perdue.TrySetResult(e); };
+        using var delai = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var service = await Connecter(timing, pair, Statut, delai.Token);
+
+        // Eight statuses 250 ms apart last 2 s, twice the silence that would end the link.
+        for (var i = 0; i < 8; i++)
+        {
+            await Task.Delay(250, delai.Token);
+            await pair.SendAsync(Encoding.ASCII.GetBytes(Statut), service, delai.Token);
+        }
+        Assert.False(perdue.Task.IsCompleted);
+        Assert.True(timing.IsConnected);
+
+        // Once the statuses stop, the silence counts again.
+        await perdue.Task.WaitAsync(delai.Token);
+        Assert.False(timing.IsConnected);
     }
 
     [Fact]
